TSEmitModuleDefinitionsAttribute is documented as covering the defines, imports, exports and code that must precede a TypeScript module's declarations, but it can carry none of them. It accepts extra imports and silently drops them, and there is no way to state the other three kinds.

The attribute should keep the imports it is given, allow the other kinds to be stated beside them, and yield the module's opening text in the documented order. When several marked types share one module, their text should combine without repeating identical pieces. Existing usages must keep compiling.

TSEmitModuleDefinitionsAttribute makes a promise in its summary that its body does not keep. The summary speaks of defines, imports, exports and code that must precede the declarations. The class has two constructors and nothing else: one takes no argument, the other takes a string called extraImports and does nothing with it. Its own comment admits that the argument is accepted but not stored.

The cause is plain. The string constructor calls the base without arguments and has an empty body, so the value is gone as soon as the constructor returns. Code that obtains the attribute as an object finds no member on this class that gives the imports back. Somebody who writes the attribute with an import line gets a clean compile and no hint that the instance has forgotten it.

The first step is to keep the value. I add an ExtraImports property and assign it in the string constructor. Its setter is private because the constructor is already the way to supply it; a public setter would let one usage state the imports twice, once by position and once by name, with the second quietly winning. After the parameterless constructor it is simply null.

Passing the string on to the base instead would be a mistake. The other constructor in this region also calls the base without arguments, and the existing comment describes the base's string as a name. Import text is not a name, and whatever reads the name would probably start treating it as one. Both constructors therefore go on calling the base exactly as they do today.

The other three kinds need a home as well. More constructor parameters would be the obvious extension, but a row of four strings is easy to put in the wrong order, and most usages probably need only one or two of them. Named arguments suit an attribute better, so Defines, ExtraExports and LeadingCode become string properties with public getters and setters, which is what the language requires of a named attribute argument. A parameterless usage can then state exports alone.

Stored strings still leave every reader to decide on order, line endings and blanks. The order is already written in the summary, so the class itself should own it. GetModuleHeader returns the opening text for one attribute: defines first, then imports, exports and the remaining code. A reader that wants a single kind can still use the properties directly.

One module can hold several marked types, and joining their separate headers would be wrong in two ways. An import from the second type would land after the leading code of the first, and two types that need the same import would write it twice, which TypeScript rejects as a duplicate identifier. CombineModuleHeaders takes a sequence of attributes, gathers each kind across all of them, and only then writes the text. GetModuleHeader calls it with a single element, so there is one set of rules.

I compare whole pieces rather than single lines when I look for repeats. Line by line seems more thorough, but it damages multi-line statements: two different import blocks may both contain a line that names the same symbol, and dropping the second one changes its meaning. A whole piece is safe to drop when an identical piece of the same kind is already there. The price is that two pieces sharing only some of their lines both stay in full, so it remains the author's task to state a shared import the same way each time.

A piece is tidied a little before it is compared. Windows line endings become plain newlines, newlines at the front go, and whitespace at the end goes. Verbatim strings in an attribute often open with a line break and close with an indented quote, and neither belongs in the module. Spaces at the start of the first real line stay, since they may be deliberate indentation. The properties themselves still return the text exactly as written; only the composed header is tidied.

Take a usage whose argument is import { Base } from './Base'; followed by a Windows line ending. Today the constructor runs and the instance holds nothing of it. With the new members, ExtraImports returns that string with its line ending intact, and GetModuleHeader returns the import line followed by a single newline.

Now take two attributes for one module. The first has that same import and Defines set to declare var host: any; while the second has the import without the trailing line ending and ExtraExports set to export { Base } from './Base';. Today the imports vanish and the two named arguments do not compile, as this class declares no such members. With the new code the combined header has three lines: the declare line, the import once, and the export. The two imports count as equal because the line ending is trimmed before the comparison.

The empty cases fall out of the same path. A null, empty or blank piece is skipped, so an attribute made with the parameterless constructor and no named arguments gives an empty header rather than blank lines, and so does an empty sequence. Repeats are looked for only within one kind: text given both as an import and as leading code appears in both places, because I see no safe way to decide which of the two the author meant.

For existing callers the change only adds. Both constructor signatures stay, the class still derives directly from WidgetAttribute, and a usage that passes imports compiles as before; the one difference is that the instance now remembers them. The comments on both constructors and the class summary need new wording, since each would otherwise be false or too vague. What still has to be checked is how the TypeScript emitter reads this attribute: if it works from source text rather than from instances, it has to be pointed at the new members separately.

A test should pin that ExtraImports returns the constructor argument unchanged and is null after the parameterless form. It should set all four kinds and assert the exact header, so that the order cannot drift. For the combined form it should cover two attributes with the same import differing only in line endings, two multi-line imports that share one inner line and must both survive intact, and the empty result. A last case should apply the attribute with named arguments to a real type and read it back by reflection, because that is the form people will write.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Infragistics.Portable.Runtime
 {
@@ -40,20 +42,102 @@
     }
 
     /// <summary>
-    /// Only for module TYPESCRIPT. Defines, imports, exports and code that must precede the declarations.
+    /// Only for module TYPESCRIPT. Carries the defines, imports, exports and code that must precede
+    /// the declarations, and composes them into the text that opens the module.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TSEmitModuleDefinitionsAttribute : WidgetAttribute
     {
 		/// <summary>
-		/// This parameterless form adds no module definitions.
+		/// This parameterless form adds no imports. The other module definitions can still be set
+		/// through named arguments.
 		/// </summary>
 		public TSEmitModuleDefinitionsAttribute() : base() { }
 		/// <summary>
-		/// The extraImports argument is accepted but not stored, and the base is called without a
+		/// The extraImports argument is kept in ExtraImports, and the base is called without a
 		/// name.
 		/// </summary>
-		public TSEmitModuleDefinitionsAttribute(string extraImports) : base() { }
+		public TSEmitModuleDefinitionsAttribute(string extraImports) : base()
+		{
+			ExtraImports = extraImports;
+		}
+
+		/// <summary>
+		/// Defines that open the module, ahead of any import.
+		/// </summary>
+		public string Defines { get; set; }
+
+		/// <summary>
+		/// Imports exactly as passed to the constructor, or null when none were passed.
+		/// </summary>
+		public string ExtraImports { get; private set; }
+
+		/// <summary>
+		/// Exports that follow the imports.
+		/// </summary>
+		public string ExtraExports { get; set; }
+
+		/// <summary>
+		/// Any other code that must stand between the exports and the declarations.
+		/// </summary>
+		public string LeadingCode { get; set; }
+
+		/// <summary>
+		/// Gets the text that opens the module for this attribute alone: defines, imports, exports
+		/// and leading code, in that order. It is empty when nothing is set.
+		/// </summary>
+		public string GetModuleHeader()
+		{
+			return CombineModuleHeaders(new[] { this });
+		}
+
+		/// <summary>
+		/// Gets the text that opens a module shared by several marked types. Each kind of definition
+		/// is gathered from all attributes before the next kind starts, and a piece that is identical
+		/// to an earlier one of the same kind is written only once.
+		/// </summary>
+		public static string CombineModuleHeaders(IEnumerable<TSEmitModuleDefinitionsAttribute> definitions)
+		{
+			var defines = new List<string>();
+			var imports = new List<string>();
+			var exports = new List<string>();
+			var code = new List<string>();
+
+			foreach (var definition in definitions)
+			{
+				AddPiece(defines, definition.Defines);
+				AddPiece(imports, definition.ExtraImports);
+				AddPiece(exports, definition.ExtraExports);
+				AddPiece(code, definition.LeadingCode);
+			}
+
+			var header = new StringBuilder();
+			foreach (var pieces in new[] { defines, imports, exports, code })
+			{
+				foreach (var piece in pieces)
+				{
+					header.Append(piece).Append('\n');
+				}
+			}
+			return header.ToString();
+		}
+
+		/// <summary>
+		/// Whole pieces are compared, not single lines, so that multi-line statements stay intact.
+		/// </summary>
+		private static void AddPiece(List<string> pieces, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			var piece = text.Replace("\r\n", "\n").TrimStart('\n').TrimEnd();
+			if (!pieces.Contains(piece))
+			{
+				pieces.Add(piece);
+			}
+		}
     }
 
     /// <summary>
